The enabler for deleting a logic behavior from a resource only answers yes or no. When the command is greyed out, nothing can tell the user which condition failed. It could be that no single object is selected, the object is not a component open for modeling, it is not a resource instance, it has no logic behavior, or a simulation is running. The enabler should also report why its last evaluation disabled the command, so the command can explain this to the user. Whether the command is enabled must not change.

Today the selection check in IsValidSelectionAndMode runs a chain of conditions. It first needs TotalCount of the active selection to be exactly one. Then the list from GetItems must hold exactly one item, and that item must be an ITxComponent that IsOpenForModeling. After that, TxEngineeringDataInternal.ObjectIsResourceInstance must accept it. Finally it must be an ITxPlcLogicResource whose LogicBehavior is not null. ShouldEnable adds one more gate: if data is loaded, a running simulation disables the command. Every failure collapses into the same bRes false, so the reason is lost.

That matters because a logic behavior deletion command is easy to find disabled for non-obvious reasons. A resource that is not open for modeling looks just like one that simply has no logic behavior. The command class creates and holds the enabler as m_enabler. That makes the enabler the natural place to ask once the state is known, rather than having the command repeat the whole chain.

I will keep a field holding the reason from the most recent evaluation and expose it through a read-only property. The values go in a small public enum nested in the class: None, NoSingleSelection, NotOpenComponent, NotResourceInstance, NoLogicBehavior and SimulationRunning. I considered returning a reason from a new method that re-runs the checks. That would run the selection and simulation queries twice per refresh, and the two answers could drift apart. Recording the reason where each condition is already evaluated keeps the bool and the reason consistent by construction. It also leaves the public signatures of Enable and IsValidSelectionAndMode exactly as they are.

Inside IsValidSelectionAndMode the reason starts as NoSingleSelection, which covers both TotalCount differing from one and an empty or oversized list from GetItems. A failing component test sets NotOpenComponent. This lumps "not a component" together with "component closed for modeling", which I accept, because the user's remedy is the same. A failing resource instance check sets NotResourceInstance. The logic behavior check sets None on success and NoLogicBehavior on failure. The existing conditions and their order stay the same. The only structural change is that the component failure and the resource instance check become an if/else pair, so each failure can write its own reason. This does not change bRes.

In ShouldEnable, the reason only changes when the simulation test disables the command; it becomes SimulationRunning. If data is not loaded, the existing comment still holds: the selection result is returned as is. The reason then stays whatever IsValidSelectionAndMode left, which is None for a valid selection. That matches the returned true.

Two examples show the difference. With two objects selected, TotalCount is 2. The old code returns false and the new code also returns false, and LastDisableReason reads NoSingleSelection. With a single open resource instance that has a LogicBehavior, data loaded and a simulation running, IsValidSelectionAndMode yields true and ShouldEnable then yields false. Before, that was all; now LastDisableReason reads SimulationRunning. If the simulation stops, the next evaluation returns true and the reason returns to None.

One edge case is that IsValidSelectionAndMode is public and can be called on its own. It also updates the reason, so a caller using only that method still gets a meaningful value, just without the simulation gate. Another is that Enable is virtual. A subclass that overrides it without calling ShouldEnable would leave a stale reason. That is the subclass's choice, and I note it in the property comment by describing the value as coming from the last evaluation.

A test should pin the mapping from each failing condition to its reason value. It should also check that the reason is None exactly when Enable returns true, and that a stopped simulation clears SimulationRunning on the next evaluation. The command class probably wants to show the reason in a tooltip or status text afterwards, but that belongs to the command, not to this enabler.

@@ -14,6 +14,19 @@
 {
     public class CCoDeleteLBFromResourceCmdEnabler : ITxCommandEnabler
     {
+        // Reasons for which the command may be disabled
+        public enum DisableReason
+        {
+            None,
+            NoSingleSelection,
+            NotOpenComponent,
+            NotResourceInstance,
+            NoLogicBehavior,
+            SimulationRunning
+        }
+
+        private DisableReason m_lastDisableReason = DisableReason.None;
+
         public virtual bool Enable
         {
             get
@@ -22,9 +35,19 @@
             }
         }
 
+        // Why the last evaluation disabled the command; None when it was enabled
+        public DisableReason LastDisableReason
+        {
+            get
+            {
+                return m_lastDisableReason;
+            }
+        }
+
         public bool IsValidSelectionAndMode()
         {
             bool bRes = false;
+            m_lastDisableReason = DisableReason.NoSingleSelection;
             // TotalCount and the list from GetItems must both hold exactly one item; zero or
             // several selected objects leave the result false.
             if (TxApplication.ActiveSelection.TotalCount == 1)
@@ -35,9 +58,17 @@
                 {
                     ITxComponent component = activeList[0] as ITxComponent;
                     bRes = (component != null) && component.IsOpenForModeling;
-                    if (bRes)
+                    if (!bRes)
+                    {
+                        m_lastDisableReason = DisableReason.NotOpenComponent;
+                    }
+                    else
                     {
                         bRes = TxEngineeringDataInternal.ObjectIsResourceInstance(activeList[0]);
+                        if (!bRes)
+                        {
+                            m_lastDisableReason = DisableReason.NotResourceInstance;
+                        }
                     }
 
                     if (bRes)
@@ -45,6 +76,7 @@
                         // Finally check if there is a logic behavior 
                         ITxPlcLogicResource plcLogicResource = activeList[0] as ITxPlcLogicResource;
                         bRes = (plcLogicResource != null) && (plcLogicResource.LogicBehavior != null);
+                        m_lastDisableReason = bRes ? DisableReason.None : DisableReason.NoLogicBehavior;
                     }
                 }
             }
@@ -61,6 +93,10 @@
             {
                 // While simulation is running the command is disabled
                 bRes = !TxApplication.ActiveDocument.SimulationPlayer.IsSimulationRunning();
+                if (!bRes)
+                {
+                    m_lastDisableReason = DisableReason.SimulationRunning;
+                }
             }
 
             return bRes;
